A PDF text style can only get a taller line by raising its padding or its font size. Padding also insets the text from the sides, so asking for airier rows costs text width, which hurts most in narrow table columns. Let a style say how tall its line is relative to the font size, independently of padding. A style built from another one should inherit the setting. Accept anything from single up to, but not including, double height, and reject other values with an out-of-range error. Styles that do not use the setting must keep the line heights they have today.

RecommendedLineHeight is FontSize + 2 * Padding and nothing else. A style with no padding therefore gets a line exactly as tall as its font size, which leaves little air around the glyphs. The only knobs that make the line taller are the font size, which changes the text itself, and the padding.

Padding is the wrong knob because it is not purely vertical. The document code draws the text inset by style.Padding on both axes and subtracts twice the padding from the width as well as the height. Take font size 9 and padding 0, which gives 9 today. To reach 13.5 I would have to set the padding to 2.25, and the text would lose 4.5 of its width. In a narrow column that can be enough to push a value onto a second line, the opposite of what somebody asking for a roomier row wants.

I considered splitting the padding into a horizontal and a vertical part. That would be the more general model, but the drawing code reads the single Padding for both directions, so a split here would have no correct effect until that code changed too. A line spacing factor on the font size works through RecommendedLineHeight alone, which the document already asks for. I also prefer a factor to an absolute height: it keeps its meaning when someone copies a style and then picks another font size, whereas a fixed height would have to be adjusted by hand each time.

So the height becomes FontSize * LineSpacing + 2 * Padding. With spacing 1.5, font size 9 and no padding gives 13.5 instead of 9, and font size 9 with padding 4 gives 21.5 instead of 17. The text width is untouched in both cases. With spacing 1 the product is the font size itself, so the four heights named in the summary, 9, 17, 19 and 30, stay exact. That summary has to say that they hold for single spacing, since they are no longer true of every setting.

The default matters more than it looks. A float starts at zero, and a zero factor would reduce the line to its padding alone. The protected constructor is where BackColor already gets its starting value, so the spacing is set to 1 there. The copying constructor chains to it and then takes over the value of the source style along with the font size and the padding. Its summary promises to copy every setting except the name, so leaving the new one out would make that promise false.

The range needs limits on both sides. Below 1 the line would be lower than the font size, and glyphs could be cut off. The upper end is subtler: the document wraps text only when the measured height exceeds RecommendedLineHeight. If one line were as tall as two, a text that needs two lines could pass as a single one and never be wrapped, so I stop short of 2. Whether the measured height includes the padding still has to be checked, because with generous padding that could make values near the top of the range too optimistic.

A bad value should fail where it is assigned, not later as an odd page, so the setter throws ArgumentOutOfRangeException. I write the condition as the negation of the valid range so that NaN, which fails every comparison, is rejected too. The two-string form of the exception constructor is enough, and it needs the System namespace imported. FontSize and Padding stay plain properties, since tightening them could break callers that work now.

Tests should pin down that a style which never sets the spacing keeps its present height, that 1.5 gives 13.5 and 21.5 for the two examples, and that a copied style carries the value over while a later change to the source does not reach it. For the limits, 1 and 1.9 should be accepted, while 0.5, 2 and NaN should throw and leave the previous value in place.

@@ -1,8 +1,9 @@
 /*
- * Describes how text is drawn: font size, padding, bold, underline, colours and alignment. The
- * four built-in styles are created lazily on first access and then shared by every document, so
- * changing one of their properties changes all later output.
+ * Describes how text is drawn: font size, padding, line spacing, bold, underline, colours and
+ * alignment. The four built-in styles are created lazily on first access and then shared by every
+ * document, so changing one of their properties changes all later output.
  */
+using System;
 using Fenrovo.CompactFramework.UI;
 using Fenrovo.CompactFramework.Presentation;
 
@@ -19,6 +20,7 @@
 
 			FontSize = style.FontSize;
 			Padding = style.Padding;
+			LineSpacing = style.LineSpacing;
 			IsBold = style.IsBold;
 			IsUnderlined = style.IsUnderlined;
 			TextColor = style.TextColor;
@@ -31,6 +33,8 @@
 			Name = name;
 			// An Empty BackColor means DrawText paints no background.
 			BackColor = UXColor.Empty;
+			// Single spacing: the line is as tall as the font size, plus padding.
+			LineSpacing = 1;
 		}
 
 		public string Name { get; private set; }
@@ -38,6 +42,26 @@
 		public float FontSize { get; set; }
 
 		public float Padding { get; set; }
+
+		/// <summary>
+		/// Height of a line as a multiple of the font size, 1 by default. Unlike Padding it does
+		/// not narrow the text. Must be at least 1 and less than 2.
+		/// </summary>
+		public float LineSpacing
+		{
+			get { return _lineSpacing; }
+			set
+			{
+				// From 2 on, text that needs two lines could pass for a single line and would not
+				// be wrapped. The negated form also rejects NaN.
+				if( !( value >= 1 && value < 2 ) )
+				{
+					throw new ArgumentOutOfRangeException( "value", "Line spacing must be at least 1 and less than 2." );
+				}
+
+				_lineSpacing = value;
+			}
+		}
 
 		public bool IsBold { get; set; }
 
@@ -50,9 +74,10 @@
 		public HorizontalAlignment Alignment { get; set; }
 
 		/// <summary>
-		/// Font size plus padding above and below: Normal 9, Cell 17, Header 19 and Title 30.
+		/// Font size times line spacing, plus padding above and below. With single spacing that is
+		/// Normal 9, Cell 17, Header 19 and Title 30.
 		/// </summary>
-		internal float RecommendedLineHeight { get { return FontSize + 2 * Padding; } }
+		internal float RecommendedLineHeight { get { return FontSize * LineSpacing + 2 * Padding; } }
 
 		public static PdfTextStyle Normal
 		{
@@ -128,6 +153,8 @@
 			}
 		}
 
+		private float _lineSpacing;
+
 		private static PdfTextStyle _normalStyle;
 		private static PdfTextStyle _titleStyle;
 		private static PdfTextStyle _cellStyle;
